The career achievements panel always lays its nine items out three to a row, and every locked achievement keeps its cell and shows its locked art. A panel with a different shape cannot change the column count without editing code. A designer who wants the trophy room to show only what the player has earned also has no way to do it. Add two inspector settings: one for the number of columns, and one that hides locked achievements so the earned ones close up with no gaps. With the defaults, the panel must look exactly as it does today.

Today GetReferences does two jobs in one loop. It finds each named item through FillData, and it works out a running posX and posY, wrapping the row whenever (index + 1) % 3 is zero. FillData stores the locked and unlocked children and calls item.SetPosition right away. The layout is worked out once, before any unlock state is known. The 3 is written straight into the wrap condition. UpdateAchievementStatus runs on every enable, but it only flips the visibility of the two children. It never touches the item itself and never moves anything.

That split is what stops both features. The column count is a literal. Hiding locked items and closing the gaps needs the layout to run after the unlock state is known, and again on every enable, because a newly earned statuette has to take a cell. So the grid placement has to come out of the lookup loop into a method of its own that both GetReferences and UpdateAchievementStatus can call.

For that method to move and hide an item, the status record has to keep the item itself, and today it keeps only the two children. AchievementStatus already declares a _BaseTexture field of type UiItem that nothing ever assigns. I will have FillData store the found item there instead of positioning it. I will also add an _Unlocked flag, so that the layout pass knows which entries to skip without asking AchievementInfo a second time. Each HasUnlocked call that finds the achievement won also writes a log line, so asking twice would double those messages as well.

The new layout method computes each position straight from a slot number rather than by adding up offsets. The column is slot % columns and the row is slot / columns. x is _StartX plus the column times (_OffsetX + _ImageWidth), and y is _StartY plus the row times (_OffsetY + _ImageHeight). With the defaults and no hiding, the slot equals the index. So items 0 to 2 land at x 10, 148 and 286 on y 10, and item 3 goes to x 10 on y 148. Those are the same numbers the old comment gave for the running sum, so the default look does not change. With _Columns set to 4, item 3 (Frankie) instead goes to x 424 on y 10 (10 + 3 × 138), and item 4 wraps to x 10 on y 148.

I clamp the column count with Mathf.Max(1, _Columns) so that a zero or negative value in the inspector cannot divide by zero. Mathf comes from UnityEngine, which the file already imports.

When _HideLocked is set, the slot counter advances only for entries that will be shown. Take the defaults with bronze, gold and Kisha earned. Today bronze sits at (10, 10) and gold at (286, 10), with silver's locked art between them, and Kisha is at (148, 148). With hiding on, bronze is at (10, 10), gold at (148, 10), Kisha at (286, 10), and the other six items are hidden.

A name that FillData could not find leaves a null entry in the array. The old loop still stepped posX for that index, so the missing item kept an empty cell. I keep that: a null entry still uses up a slot and is never touched. UpdateAchievementStatus already walks the array with foreach and would fail on a null entry before any layout happens. That is existing behaviour, and guarding it is not part of this feature.

In UpdateAchievementStatus I fold the two near-identical branches into one. Each branch now only decides the unlocked flag, by medal or by character, using the same enum-order test against FRANKIE_STATUETTE as before. The visibility work then happens once. The item is shown when it is unlocked or when hiding is off, and hidden otherwise. Only when it is shown do I set the children: locked art first, then unlocked art, in the same order as now. I set the parent before the children on purpose. UiItem.SetVisibility probably cascades to children, and setting the parent last could then undo the child choice. When the whole item is hidden, the children's state does not matter until it shows again, and at that point they are set fresh.

With hiding off, the item is now made visible on every enable. Before, its visibility was never set by this class. That is harmless when the prefab ships the items visible, which it must do today for the panel to work. It also means that turning the option off at runtime brings hidden items back on the next enable. After the loop, UpdateAchievementStatus calls the layout method, so the grid is always packed to match the current unlock state.

Start needs care. It calls GetReferences unconditionally, and since OnEnable runs first, that rebuilds the array a second time. Today that is merely wasteful. With the new feature it would throw away the fresh _Unlocked flags. So Start will build the array only when it is still null. mUiMainMenu is found in the same call, so it is set either way, and DeActivate keeps its own fallback. I rewrite the Start comment to say why the guard is there. The file header also says the grid is "three wide", which stops being true, so I update that sentence to mention the column setting and the hiding option.

Callers are unaffected. UiAchievements uses only the Achievements enum values and END, and those do not change. UiMainMenu holds a reference to the class. A menu test builds the screen by prefab name and checks that it is hidden. The new fields have defaults that reproduce today's layout, so a prefab saved before this change keeps its look. The signature of FillData loses its position parameters, but it is private to this class.

A test should pin down the default layout at least for items 0, 2, 3 and 8: (10, 10), (286, 10), (10, 148) and (286, 286). It should check that a column count of 4 moves item 3 to (424, 10) and that 0 behaves like 1. With hiding on and a chosen set of unlocks, it should assert that only those items are visible and that they fill the first cells in enum order. It should also cover enabling the panel twice, with an achievement earned in between, and check that the newly earned item takes the next free cell without gaps.

@@ -1,6 +1,7 @@
 /*
- * Lays out the achievement items of this panel in a grid three wide and shows each one's locked or
- * unlocked art. Items are found by name and matched to achievements by their position in the name
+ * Lays out the achievement items of this panel in a grid _Columns wide (three by default) and shows
+ * each one's locked or unlocked art. With _HideLocked set, locked achievements are hidden and the
+ * unlocked ones close up. Items are found by name and matched to achievements by their position in the name
  * list. On every enable it asks AchievementInfo whether each star medal or character statuette has
  * been won. Those checks use the status array that GetReferences fills, which is built on first
  * use if Start has not yet run. The Back button, or B or Minus on the pad while UiGenericDB is
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one achievement and the two child items whose visibility UpdateAchievementStatus swaps for
-/// it.
+/// Holds one achievement, the two child items whose visibility UpdateAchievementStatus swaps for
+/// it, the item itself in _BaseTexture, and whether it was unlocked on the last update.
 /// </summary>
 internal class AchievementStatus
 {
@@ -18,6 +19,7 @@
 	public UiItem								_LockedTexture;
 	public UiItem								_UnLockedTexture;
 	public UiItem								_BaseTexture;
+	public bool									_Unlocked;
 }
 
 public class UiCareerAchievements : UiTabButton 
@@ -33,6 +35,10 @@
 	public int				_ImageWidth		= 128;
 	public int				_ImageHeight	= 128;
 
+	// Grid width, and whether locked achievements are hidden with the unlocked ones closing up.
+	public int				_Columns		= 3;
+	public bool				_HideLocked		= false;
+
 	// Item names under the prefab
     private string[] mItemNames = new string[]
 		{"BkgBronzeStar", "BkgSilverStar", "BkgGoldStar", "BkgFrankieStatuette", 
@@ -62,30 +68,47 @@
 		// name list must stay in enum order.
 		mAchievementStatus = new AchievementStatus[(int)Achievements.END];
 
-		// Starting position.
-		float posX = _StartX, posY = _StartY;
-
 		// Intializing each item and storing them.
 		for (int index = 0; index < mItemNames.Length; ++index)
 		{
-			FillData (index, mItemNames[index], posX, posY);
-
-			// After every third item the row wraps. With the defaults, items 0 to 2 sit at x 10,
-			// 148 and 286 on y 10, and item 3 goes back to x 10 on y 148 (10 + 10 + 128).
-			if (((index + 1) % 3) == 0)
-			{
-				posX	= _StartX;
-				posY	+= _OffsetY + _ImageHeight;
-			}
-			else
-			{
-				posX += _OffsetX + _ImageWidth;
-			}
-		}
-	}
-
-	// Assiging the post and the name for the item
-	void FillData (int index, string itemName, float posX, float posY)
+			FillData (index, mItemNames[index]);
+		}
+
+		LayoutItems ();
+	}
+
+	// Places the items in a grid _Columns wide, filling each row left to right. With the
+	// defaults, items 0 to 2 sit at x 10, 148 and 286 on y 10, and item 3 goes back to x 10 on
+	// y 148 (10 + 10 + 128). When _HideLocked is set, locked items take no cell, so the unlocked
+	// ones close up from the first cell; an item that could not be found still keeps its cell.
+	private void LayoutItems ()
+	{
+		int columns = Mathf.Max (1, _Columns);
+		int slot = 0;
+
+		for (int index = 0; index < mAchievementStatus.Length; ++index)
+		{
+			AchievementStatus ach = mAchievementStatus[index];
+
+			if (ach != null)
+			{
+				if (_HideLocked && !ach._Unlocked)
+				{
+					continue;
+				}
+
+				float posX = _StartX + (slot % columns) * (_OffsetX + _ImageWidth);
+				float posY = _StartY + (slot / columns) * (_OffsetY + _ImageHeight);
+
+				ach._BaseTexture.SetPosition (posX, posY);
+			}
+
+			++slot;
+		}
+	}
+
+	// Storing the item and its locked and unlocked art
+	void FillData (int index, string itemName)
 	{
 		UiItem	item = base.FindItem (itemName);
 		
@@ -96,8 +119,8 @@
 			// Child 0 is treated as the locked art and child 1 as the unlocked art.
 			mAchievementStatus[index]._LockedTexture = item.FindChildItemAt(0);
 			mAchievementStatus[index]._UnLockedTexture = item.FindChildItemAt(1);
-
-			item.SetPosition (posX, posY);
+			// The item itself is kept so LayoutItems can move it and it can be hidden.
+			mAchievementStatus[index]._BaseTexture = item;
 		}
 		else 
 		{
@@ -110,9 +133,13 @@
 	{
 		base.Start ();
 
-		// Unity calls OnEnable before Start, so UpdateAchievementStatus also builds the array
-		// itself when it is still null.
-		GetReferences ();
+		// Unity calls OnEnable before Start, so UpdateAchievementStatus has usually built the
+		// array already. Building it again here would drop the unlocked flags and undo the
+		// layout that leaves out hidden items, so it is only built when still missing.
+		if (mAchievementStatus == null)
+		{
+			GetReferences ();
+		}
 	}
 
 	//This will be called everytime
@@ -197,31 +224,27 @@
 			// rest are statuettes.
 			if (ach._Achievement < Achievements.FRANKIE_STATUETTE)
 			{
-				if (HasUnlocked (GetMedalForAchievement(ach._Achievement)))
-				{
-					ach._LockedTexture.SetVisibility(false);
-					ach._UnLockedTexture.SetVisibility(true);
-				}
-				else
-				{
-					ach._LockedTexture.SetVisibility(true);
-					ach._UnLockedTexture.SetVisibility(false);
-				}
+				ach._Unlocked = HasUnlocked (GetMedalForAchievement(ach._Achievement));
 			}
 			else
 			{
-				if (HasUnlocked (GetCharacterForAchievement(ach._Achievement)))
-				{
-					ach._LockedTexture.SetVisibility(false);
-					ach._UnLockedTexture.SetVisibility(true);
-				}
-				else
-				{
-					ach._LockedTexture.SetVisibility(true);
-					ach._UnLockedTexture.SetVisibility(false);
-				}
-			}
-		}
+				ach._Unlocked = HasUnlocked (GetCharacterForAchievement(ach._Achievement));
+			}
+
+			// With _HideLocked set, a locked achievement hides its whole item. The parent is set
+			// first so the child art chosen below is what shows.
+			bool showItem = ach._Unlocked || !_HideLocked;
+			ach._BaseTexture.SetVisibility(showItem);
+
+			if (showItem)
+			{
+				ach._LockedTexture.SetVisibility(!ach._Unlocked);
+				ach._UnLockedTexture.SetVisibility(ach._Unlocked);
+			}
+		}
+
+		// Lay the items out again so hidden ones leave no gap.
+		LayoutItems ();
 	}
 
 	private bool HasUnlocked(Medal medalAwarded)
